The world league screen gives the player's standing only as a raw pair of numbers, score over the grade's end score. To see how close the end of the grade is, the player has to do the subtraction and judge the proportion alone. Please have the screen show this directly: a bar that fills as the score approaches the grade's end score, and the number of points still missing. Show neither when the grade has no usable end score. Layouts without these elements must keep working, and the existing grade, score and joins texts must stay as they are.

ShowInfo looks up the grade's configuration by world_grade_show and writes three texts. The score text is world_integral, a slash and cfg.EndScore when a configuration is found, or world_integral alone when none is. That is all the player learns about progress. Both numbers needed for something more helpful are already in hand at that point, so the gap is purely one of presentation: nothing on the screen turns them into a proportion or a distance.

I want two things beside the existing text: a bar filled to score over end score, and the plain difference as a number. I measure from zero rather than from the start of the grade, because the score text also reads as a total against EndScore, and a bar that follows a different scale would contradict the fraction next to it. The configuration may well hold a lower bound too, but I would have to check that, and the fraction on screen is the better thing to agree with.

For the bar I use a UISprite and its fillAmount. The screen is already built on UILabel, so the sprite comes from the same UI library, and a fill needs no input handling, which a slider would bring with it. The sprite has to be of the Filled type in the prefab for the amount to be visible, so I say that in the comment on the field. The missing points go out as a bare number, and any caption around it belongs in the prefab, as this method composes no wording for its other labels either.

The class comment says this script also serves the prefab UIWorldMatch, and WorldMatchDataManager lists both UIWorldMatch and UIWorldMatchMain among its screens. New public fields start unassigned in every existing prefab, so the feature has to be optional. I put the bar and the number under one parent object and let that parent decide: if it is not assigned, the new method returns at once and the three texts are all that is shown, exactly as now. Once the parent is wired, the bar and the label are expected to be wired as well, just as the existing labels are. The parent must hold only these parts, since it gets switched off.

Switching it off is the answer to a missing goal. If cfg is null, I pass 0 as the end score, and the method treats anything not above zero as having no goal. That also covers a configuration row whose end score is zero or negative, where a division would be meaningless. Hiding the parent takes the bar's frame with it, which is better than an empty bar that suggests no progress. When a later refresh finds a valid goal, the same call switches the parent back on.

Take a score of 150 in a grade that ends at 400. Today the score text is 150/400 and nothing else reflects the distance. With the new method the text is still 150/400, the fill amount is 0.375 and the number reads 250. Take a score of 420 against the same 400, which could occur if the score arrives before the grade does: the text is 420/400 as now, the fill is held at 1 and the missing points at 0, not at minus 20.

I pass both values as long, so the subtraction cannot wrap if the fields turn out to be unsigned, and I convert the score to float before dividing, because an integer division would leave the bar at 0 until the grade is complete. The call sits inside ShowInfo straight after the score text, so whatever refreshes that text refreshes the progress too, and the two cannot drift apart.

A test should pin down the pair 150 and 400, a score equal to the end score, a score above it, and an end score of 0, where the parent must be inactive. It should also run ShowInfo with the parent unassigned and confirm that the three texts are unchanged. The prefabs still need the new objects added and assigned before a player sees anything.

@@ -5,12 +5,28 @@
 /// back to): the player's grade, score and the day's joins against the VIP limit; the race button
 /// goes to matching (UIWorldLeagueRacingStartInterface), the others to the weekly ranks
 /// (UIWorldMatchTop) and the grade awards (UIWorldMatchAward).
+/// A prefab that has the parts for it also shows the way to the end of the grade, as a bar and
+/// as the points still missing.
 /// </summary>
 public class UIWorldMatchMain : UIBase
 {
     public UILabel m_GradeLabel;
     public UILabel m_ScoreLabel;
     public UILabel m_TimesLabel;
+
+    /// <summary>
+    /// Parent of the grade progress parts only; hidden when the grade has no end score. Left
+    /// unassigned, the screen shows no progress.
+    /// </summary>
+    public GameObject m_ProgressRoot;
+    /// <summary>
+    /// The progress bar, a sprite of the Filled type.
+    /// </summary>
+    public UISprite m_ProgressBar;
+    /// <summary>
+    /// The points still missing to the end score, the bare number.
+    /// </summary>
+    public UILabel m_ScoreLeftLabel;
 
     void OnEnable()
     {
@@ -35,8 +51,29 @@
         WorldMatchCfg cfg = DataConfigWorldMatch.Singleton().GetCfgInfoBySubType(userInfo.world_grade_show);
         m_GradeLabel.text = cfg != null ? cfg.Name : userInfo.world_grade_show.ToString();
         m_ScoreLabel.text = cfg != null ? userInfo.world_integral + "/" + cfg.EndScore : userInfo.world_integral.ToString();
+        ShowGradeProgress(userInfo.world_integral, cfg != null ? cfg.EndScore : 0);
         VipConfigInfo vipInfo = DataConfigVip.Singleton().GetConfigInfo(userInfo.VipLevel);
         m_TimesLabel.text = userInfo.world_comp_join_times + "/" + (vipInfo != null ? vipInfo.WorldMatchTimes : 0);
+    }
+
+    /// <summary>
+    /// Fills the bar by the same fraction the score label reads, from zero to the end score. A
+    /// score past the end counts as a full bar with nothing missing.
+    /// </summary>
+    void ShowGradeProgress(long score, long endScore)
+    {
+        if (m_ProgressRoot == null)
+        {
+            return;
+        }
+        bool hasGoal = endScore > 0;
+        m_ProgressRoot.SetActive(hasGoal);
+        if (!hasGoal)
+        {
+            return;
+        }
+        m_ProgressBar.fillAmount = Mathf.Clamp01((float)score / endScore);
+        m_ScoreLeftLabel.text = System.Math.Max(0L, endScore - score).ToString();
     }
 
     public void OnClickRace()
